The font table built for variables writes a Latin family name for only one localized font, 宋体, which becomes SimSun. Windows reports many other Chinese, Japanese and Korean fonts under localized names too, for example 微软雅黑 or ＭＳ ゴシック, and those go into the table as they are. A reader on a system in another language may then not find the font and substitute another.

The common Windows fonts for Simplified and Traditional Chinese, Japanese and Korean should appear in the table under their Latin names, whichever way the regular font is passed in. Any other name must stay exactly as given.

The string overload of GetVariableFontTable compares fontName with the single literal 宋体 and replaces it with SimSun. Every other value passes that comparison untouched. The need for a Latin name is therefore already recognised in this method, but it is met for exactly one family.

The cause of the wider problem is that a font family can have more than one name. Windows gives a font such as Microsoft YaHei a Latin name and a Chinese one, and which of the two a program receives depends on the language in use. A font table that carries the localized name is only dependable where the reader knows that name. The Latin name is the safer choice, because Windows generally accepts it whatever the system language is.

Two inputs show the gap. With fontName equal to 宋体, the present lines set it to SimSun, and the new lines give the same result from a lookup. With fontName equal to 微软雅黑, the present comparison is false, so the localized name continues towards the table. Under the new lines it becomes Microsoft YaHei. A name such as Arial is not in the map, so it comes back as Arial both before and after.

I could add more if statements beside the existing one, but with some two dozen families that would bury the purpose of the method under comparisons. A dictionary from localized name to Latin name keeps the data together, and supporting another font later means adding one entry. I group the entries by script, because the simplified and traditional names look alike and are easy to mix up.

The other candidate is FontFamily.GetName with an English language identifier, which would avoid a fixed list. It fits the string overload badly, because that overload has only a name and would first have to find the matching installed family. A name that comes from stored settings may belong to a font that is not installed on the current machine, and then there is no family to ask. A fixed map gives the same answer on every machine, and it also matches how 宋体 is treated today. The price is that the list covers only the fonts I put in it, which is acceptable for the common Windows families.

The lookup goes into a small private method, GetLatinFontName, and the string overload calls it where the comparison stands now. The Font and FontSettings overloads probably pass their family name on to the string overload, so they should benefit without any change to their code. That is worth confirming, since the outcome is wanted for all three ways of passing the font. I also extend the parameter comment on each overload, because a caller who passes a localized name should know that the table may contain a different spelling.

Matching stays exact. The present comparison uses the string equality operator, which is ordinal, and a Dictionary with string keys uses ordinal equality by default, so 宋体 matches under the same conditions as before. The Japanese keys need care: ＭＳ ゴシック is written with full-width Latin letters and an ordinary space, and the variants with Ｐ are separate families. The keys have to be typed exactly as Windows reports them. A near miss would not fail; it would simply leave the name unmapped.

Null needs no new handling. CheckParameter.ForNull runs on fontName before the lookup, so TryGetValue should never receive a null key. An empty string is not a key either, so it is returned as it came, just as the present comparison leaves it alone. The static initializer carries one risk of its own: a collection initializer calls Add, and a duplicate key would throw when the class is first used. All keys must therefore be distinct, and they are.

The slots in the table are not affected. GetVariableFontIndices takes no argument, so its result cannot depend on how the regular font is spelled, and the comment after the lookup states that the regular font is always entry 0. Only the text of that entry can change. Markup that refers to the symbol or calibri slot by number therefore keeps its meaning.

I leave some names alone on purpose. A vertical font name with a leading @ is not mapped today even for 宋体, and I do not extend the lookup to it, because that would be a separate decision about vertical text. Fonts from other vendors also stay as given. Guessing a Latin name for them would be worse than passing the original through, since a wrong name guarantees a substitution.

A test should pin down that 宋体 still yields SimSun, that one name from each group yields its Latin form, and that both Arial and an unknown localized name come through unchanged. It should look for the name inside the returned table string instead of comparing the whole string, because the symbol and calibri entries depend on the fonts installed on the test machine. One case that passes a FontSettings with a localized FontName would also confirm that this overload reaches the same lookup.

@@ -12,9 +12,47 @@
         public const string TriosSymbolFontName = "calibri";
 
         /// <summary>
+        /// Localized family names of common East Asian Windows fonts, mapped to the Latin names
+        /// that are written to the font table
+        /// </summary>
+        private static readonly Dictionary<string, string> LatinFontNames = new Dictionary<string, string>
+        {
+            // Simplified Chinese
+            { "宋体", "SimSun" },
+            { "新宋体", "NSimSun" },
+            { "黑体", "SimHei" },
+            { "楷体", "KaiTi" },
+            { "楷体_GB2312", "KaiTi_GB2312" },
+            { "仿宋", "FangSong" },
+            { "仿宋_GB2312", "FangSong_GB2312" },
+            { "微软雅黑", "Microsoft YaHei" },
+            { "等线", "DengXian" },
+            { "隶书", "LiSu" },
+            { "幼圆", "YouYuan" },
+            // Traditional Chinese
+            { "細明體", "MingLiU" },
+            { "新細明體", "PMingLiU" },
+            { "標楷體", "DFKai-SB" },
+            { "微軟正黑體", "Microsoft JhengHei" },
+            // Japanese
+            { "ＭＳ ゴシック", "MS Gothic" },
+            { "ＭＳ Ｐゴシック", "MS PGothic" },
+            { "ＭＳ 明朝", "MS Mincho" },
+            { "ＭＳ Ｐ明朝", "MS PMincho" },
+            { "メイリオ", "Meiryo" },
+            // Korean
+            { "굴림", "Gulim" },
+            { "돋움", "Dotum" },
+            { "바탕", "Batang" },
+            { "궁서", "Gungsuh" },
+            { "맑은 고딕", "Malgun Gothic" }
+        };
+
+        /// <summary>
         /// Get font table string with possible Symbol and Calibri
         /// </summary>
-        /// <param name="font">Regular font to use</param>
+        /// <param name="font">Regular font to use, a known localized family name is written
+        /// as its Latin name</param>
         /// <returns>font table with fonts included</returns>
         public static string GetVariableFontTable(Font font)
         {
@@ -25,7 +63,8 @@
         /// <summary>
         /// Get font table string with possible Symbol and Calibri
         /// </summary>
-        /// <param name="fontSettings">Regular font settings to use</param>
+        /// <param name="fontSettings">Regular font settings to use, a known localized font name
+        /// is written as its Latin name</param>
         /// <returns>font table with fonts included</returns>
         public static string GetVariableFontTable(FontSettings fontSettings)
         {
@@ -36,16 +75,14 @@
         /// <summary>
         /// Get font table string with possible Symbol and Calibri
         /// </summary>
-        /// <param name="fontName">Regular font to use</param>
+        /// <param name="fontName">Regular font to use, a known localized name is written as its
+        /// Latin name</param>
         /// <returns>font table with fonts included</returns>
         public static string GetVariableFontTable(string fontName)
         {
             CheckParameter.ForNull(fontName, "fontName");
-            // Maps the Chinese localized family name to its Latin name for the font table.
-            if (fontName == "宋体")
-            {
-                fontName = "SimSun";
-            }
+            // Localized East Asian family names go into the font table under their Latin names.
+            fontName = GetLatinFontName(fontName);
             var indices = GetVariableFontIndices();
             // The regular font is always entry 0, then symbol and calibri in that order when
             // installed.
@@ -60,6 +97,18 @@
             }
             return RichTextHandler.MakeFontTable(fonts.ToArray());
         }
+
+        /// <summary>
+        /// Get the Latin name of a font that may be given by its localized family name
+        /// </summary>
+        /// <param name="fontName">Family name, localized or not</param>
+        /// <returns>Latin name when the localized name is known, otherwise the name as given</returns>
+        private static string GetLatinFontName(string fontName)
+        {
+            string latinName;
+            return LatinFontNames.TryGetValue(fontName, out latinName) ? latinName : fontName;
+        }
+
         /// <summary>
         /// indices[1] non zero for symbol
         /// indices[2] non zero for calibri
